The mobile projection of a payment form treats a missing payment form almost like a real one. The placeholder DTO goes on through the steps that fill in first instalment data, and if anything fails there, the error report itself needs the payment form that is missing. The month-based rule is also split: its flag is set among the general data, far from the month and day it qualifies. Please restructure the projection so the missing case is settled on its own and each first instalment rule reads in one place. DTOs for existing payment forms must keep their values.

ProjectedAsDto does three jobs inside one try block: it chooses between a real DTO and FormaPagamentoDtoNull, copies the general data, and then applies the callbacks for the first instalment. The choice is an if/else that only assigns dto, so both branches fall through to the same ToDo calls. For a missing payment form those calls have nothing useful to do, because there is no DiasReferenciaPrimeiraParcela or MesReferenciaPrimeiraParcela to read from. They run only because the method is shaped that way.

The catch block makes that shape worse. It formats formaPagamento.Id into the log message, which is right for a real payment form and impossible for a null one. If anything throws while the argument is null, evaluating Id throws a NullReferenceException before LogError is reached, so nothing is logged and the original exception is replaced. Whether ToDo tolerates a null receiver is something I still have to check in the helper; it probably does a type test and skips. I would rather this method did not depend on it.

So I settle the null case first, ahead of the try, by returning the FormaPagamentoDtoNull directly. The rule that callers always receive a DTO object stays as it is, and its comment moves along with the check. The try then covers only the projection of an existing payment form, which is exactly the case the log message is written for. I also note at the catch why Id is safe to read there, since that now follows from the early return.

I considered leaving the structure alone and making the log message cope with a null argument. That would treat the symptom in the catch and still send the placeholder through callbacks that are not meant for it. Wrapping the callbacks in a second null check would repeat a decision already taken a few lines earlier. Returning early removes the else level, and dto can be declared and created in one statement.

The second awkwardness is IsMesReferenciaPrimeiroVencimento. It is set at the end of the general data, yet it only says that MesPrimeiroVencimento and DiaPrimeiroVencimento are the fields to look at, and those are filled further down. I move the flag to just above the month callback. I keep it as the result of Is<MesReferenciaPrimeiraParcela>() and do not set it to true inside the callback, because the explicit call also writes false for the other payment forms and does not assume that Is and ToDo test the type in the same way.

Take a MesReferenciaPrimeiraParcela with month 1 and day 10. Today the flag becomes true with the general data, and the callback later sets MesPrimeiroVencimento to 1 and DiaPrimeiroVencimento to 10. With the new lines the same three values arrive, set one after the other. Now take null: today a FormaPagamentoDtoNull is created, handed through the callbacks, and returned if they all accept null. With the new lines the same kind of object is returned at once, and no callback or log code is involved.

The order of the callbacks must not change. The one for DiasDinamicosReferenciaPrimeiraParcela also writes DiasPrimeiraParcela and runs after the one for DiasReferenciaPrimeiraParcela, so its value is kept if both apply. I leave that sequence alone; the flag belongs to neither of them. PedidoMobile casts its payment form and returns whatever this method gives, so the name, parameter and return type stay put, and it still gets a DTO whether or not the cast value is null. The one difference a caller could notice is a failure in the null case, which no longer passes through the catch.

Tests should pin down that null yields a FormaPagamentoDtoNull, and that a month-based payment form gives a true flag together with its month and day. One case per day-based type should check DiasPrimeiraParcela and a false flag, with Intervalo checked for the dynamic one. A plain payment form should still carry its general data across unchanged.

@@ -11,32 +11,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FormaPagamentoDto ProjectedAsDto(this FormaPagamento formaPagamento)
         {
+            // A null payment form is settled before the projection starts. It produces a
+            // FormaPagamentoDtoNull instead of returning null, so callers always receive a DTO
+            // object.
+            if (formaPagamento.IsNull())
+            {
+                return new FormaPagamentoDtoNull();
+            }
+
             try
             {
+                // General data, common to every payment form.
+                FormaPagamentoDto dto = new FormaPagamentoDto();
+                dto.Id = formaPagamento.Id.ToString();
+                dto.Ativo = formaPagamento.Ativo;
+                dto.DataInclusao = formaPagamento.DataInclusao;
+                dto.Descricao = formaPagamento.Descricao;
+                dto.QuantidadeParcela = formaPagamento.QuantidadeParcela;
+                dto.TaxaJuro = formaPagamento.TaxaJuro;
+                dto.DiasIntervalo = formaPagamento.DiasIntervalo;
 
-                FormaPagamentoDto dto;
-                // The null branch produces a FormaPagamentoDtoNull instead of returning null, so
-                // callers always receive a DTO object.
-                if (formaPagamento.IsNull())
-                {
-                    dto = new FormaPagamentoDtoNull();
-                }
-                else
-                {
-                    dto = new FormaPagamentoDto();
-                    dto.Id = formaPagamento.Id.ToString();
-                    dto.Ativo = formaPagamento.Ativo;
-                    dto.DataInclusao = formaPagamento.DataInclusao;
-                    dto.Descricao = formaPagamento.Descricao;
-                    dto.QuantidadeParcela = formaPagamento.QuantidadeParcela;
-                    dto.TaxaJuro = formaPagamento.TaxaJuro;
-                    dto.DiasIntervalo = formaPagamento.DiasIntervalo;
-                    dto.IsMesReferenciaPrimeiroVencimento = formaPagamento.Is<MesReferenciaPrimeiraParcela>();
-
-                }
-
+                // First instalment data: each callback from here on handles one type of payment
+                // form and fills only the fields of that type.
                 formaPagamento.ToDo<DiasReferenciaPrimeiraParcela>(dias => dto.DiasPrimeiraParcela = dias.DiasPrimeiraParcela);
 
+                // The flag tells whether the month and day filled below are the ones to use.
+                dto.IsMesReferenciaPrimeiroVencimento = formaPagamento.Is<MesReferenciaPrimeiraParcela>();
                 formaPagamento.ToDo<MesReferenciaPrimeiraParcela>(mes =>
                 {
                     dto.MesPrimeiroVencimento = mes.MesPrimeiroVencimento;
@@ -55,8 +55,9 @@
             catch (Exception ex)
             {
                 // Installs a TraceSource-based log factory before creating the logger, then logs
-                // the Id. The bare throw rethrows the original exception with its stack trace
-                // intact.
+                // the Id, which is safe to read because a null payment form has already returned
+                // before the try. The bare throw rethrows the original exception with its stack
+                // trace intact.
                 MelriRa.Infrastructure.Crosscutting.Logging.LoggerFactory.SetCurrent(new Infrastructure.Crosscutting.NetFramework.Logging.TraceSourceLogFactory());
                 MelriRa.Infrastructure.Crosscutting.Logging.LoggerFactory.CreateLog().LogError(string.Format("FormaPagamento ID: {0}", formaPagamento.Id));
                 throw;
